Resource amounts can only be reached by display name in one direction each. Produce amounts can be read by name but not raised by name. Harvest totals can be raised by name but not read back. Any code holding a resource name must therefore reach into the four oil, iron, coal and gold fields directly, for example a research row that raises one resource's yield, or a display of how much of a resource has been gathered. Both kinds of amount should be readable and adjustable by name, with the same exact matching rules the class already uses.

The class keeps two sets of per-resource numbers. The harvest amounts are running totals, starting at 0, which the save loader fills in from a record. The produce amounts start at 2 and are read by name in GetProduceAmount. ResourceManager adds that result to a resource's amount taken, clamped between 0 and what is left. Name-based access exists for each set in only one direction. GetProduceAmount reads produce amounts and IncreaseHarvestAmount adds to harvest totals. There is no way to read a harvest total by name, and no way to raise a produce amount by name. A caller that has a resource name from a research row or a deposit falls back to its own switch over the four field names. That is exactly the mapping this class exists to own.

I want to fill in the two missing directions: a read of harvest totals by name, and an add to produce amounts by name. Each mirrors its existing counterpart. GetHarvestAmount follows GetProduceAmount: the same four case labels ("Crude Oil", "Iron Ore", "Coal Ore", "Gold Ore") and the same fallback of 0 for any other string. IncreaseProduceAmount follows IncreaseHarvestAmount: unknown names change nothing, and a negative amount lowers the value.

The code itself suggests another route, which is to fold the four fields into a dictionary keyed by name. I am not taking it. The save loader assigns _oilHarvestAmount and its siblings directly by field name. Other components read public fields as the header says, and the fields are serialized Unity members whose inspector values may matter. Adding two small switch-based methods leaves every field and every existing call exactly as it is.

For IncreaseProduceAmount I considered clamping at zero. IncreaseHarvestAmount does not clamp, and ResourceManager already clamps the sum it adds to amount taken with a lower bound of 0. A negative produce amount therefore cannot make a take go negative there. Keeping the two increase methods behaving the same is less surprising than having one clamp and one not.

Matching stays exact and case-sensitive. A C# switch on a null string matches no case, so null falls through to `return 0` in the getter and to no change in the increase method, which is the behaviour the existing doc comments describe. I will state the same in the new summaries so the rules are visible at each call site.

Two comments need updating. The header says resource amounts "are looked up and added to by resource display name", which reads as if both operations exist for both sets. I will spell out that harvest totals and produce amounts can each be read and added to by name. I will also put a short summary above each field group that names the methods used to reach it by name, so anyone browsing the fields finds the name-based entry points.

Examples: after a load sets _ironHarvestAmount to 12, GetHarvestAmount("Iron Ore") returns 12 and GetHarvestAmount("iron ore") returns 0. Today the first call has no equivalent except reading the field. IncreaseProduceAmount("Coal Ore", 1) on a default instance takes _coalProduceAmount from 2 to 3, and GetProduceAmount("Coal Ore") then returns 3. The next take in ResourceManager therefore adds one more coal, still subject to its clamp. IncreaseProduceAmount("Wood", 5) leaves all four produce amounts unchanged.

A test should check the following. Each of the four names round-trips through IncreaseHarvestAmount and GetHarvestAmount, and through IncreaseProduceAmount and GetProduceAmount. Unknown, wrongly cased and null names return 0 and change nothing. A negative increase lowers the value without clamping. Existing GetProduceAmount and IncreaseHarvestAmount results stay identical, since those methods are untouched.

@@ -1,7 +1,7 @@
 /*
  * Stores the player's unlocked buildings, vehicle speed and count upgrade levels, arrival rates
- * and per-resource amounts. Other components read these fields directly. Resource amounts are
- * looked up and added to by resource display name. At start it asks every research row in the list
+ * and per-resource amounts. Other components read these fields directly. Harvest totals and produce
+ * amounts can each be read and added to by resource display name. At start it asks every research row in the list
  * to build its buttons.
  */
 using System.Collections.Generic;
@@ -51,10 +51,16 @@
     public float _trainArrivalRate = 60f;
     public int _maxNumberTrainBoxCars = 2;
 
+    /// <summary>
+    /// Running harvest totals. Read and add to them by name with GetHarvestAmount and IncreaseHarvestAmount.
+    /// </summary>
     public int _oilHarvestAmount = 0;
     public int _ironHarvestAmount = 0;
     public int _coalHarvestAmount = 0;
     public int _goldHarvestAmount = 0;
+    /// <summary>
+    /// Per-resource produce amounts. Read and add to them by name with GetProduceAmount and IncreaseProduceAmount.
+    /// </summary>
     public int _oilProduceAmount = 2;
     public int _ironProduceAmount = 2;
     public int _coalProduceAmount = 2;
@@ -83,6 +89,26 @@
     }
 
     /// <summary>
+    /// Returns the running harvest total for the named resource. Matching is exact and
+    /// case-sensitive. Any name other than the four listed, including null, returns 0.
+    /// </summary>
+    public int GetHarvestAmount(string produceType)
+    {
+        switch (produceType)
+        {
+            case "Crude Oil":
+                return _oilHarvestAmount;
+            case "Iron Ore":
+                return _ironHarvestAmount;
+            case "Coal Ore":
+                return _coalHarvestAmount;
+            case "Gold Ore":
+                return _goldHarvestAmount;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Adds to the running harvest total for the named resource. An unknown name changes nothing. A
     /// negative amount lowers the total.
     /// </summary>
@@ -106,6 +132,29 @@
     }
 
     /// <summary>
+    /// Adds to the produce amount for the named resource. An unknown name changes nothing. A
+    /// negative amount lowers the produce amount.
+    /// </summary>
+    public void IncreaseProduceAmount(string produceType, int amount)
+    {
+        switch (produceType)
+        {
+            case "Crude Oil":
+                _oilProduceAmount += amount;
+                break;
+            case "Iron Ore":
+                _ironProduceAmount += amount;
+                break;
+            case "Coal Ore":
+                _coalProduceAmount += amount;
+                break;
+            case "Gold Ore":
+                _goldProduceAmount += amount;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Runs once per component. Rows added to the list after Start do not get SetupButtons called
     /// from here.
     /// </summary>
